The profile avatar is almost always the wrong picture or a broken link. Every avatar is requested from one fixed folder on the image host, whatever the avatar value is, while the host files each avatar under a folder named after the start of its hash. A missing avatar still fires a request for a bare ".jpg", and a value that is already a full web address gets glued onto the prefix. The avatar should resolve to the right address in each of these cases. When there is no usable avatar, the bundled default picture should show without any network request.

Today the IconSource getter builds its download address by concatenation: a fixed prefix ending in "/avatars/ce/", then Avatar, then ".jpg". That address goes to Snippets.GetImageStream together with the "steam" cache folder and the pack URI of the bundled default image. The bitmap is then built inside Dispatcher.Invoke. The folder segment "ce" never changes while the file name does. That only works for hashes that happen to begin with "ce". The avatar host very probably shards files by the first two characters of the hash, so every other avatar points at a path that does not exist.

Two more inputs go wrong. The comment in the getter admits the first: a null Avatar concatenates as empty, so the request goes to the prefix plus ".jpg", which is a guaranteed miss. The second is an Avatar that already holds a full http or https address. Some responses probably carry that form. It currently becomes "…/avatars/ce/https://…jpg.jpg", which is nonsense. Only the default-image fallback inside Snippets hides these failures, and it does so with a wasted network round trip each time the getter runs.

The fix belongs in the model, because this is the one place that knows how the avatar value maps to an address. I want a read-only AvatarUrl property that resolves the address once, by a clear set of rules. A trimmed, empty or null Avatar yields null. An absolute URI with an http or https scheme is returned untouched. Anything else is treated as a hash: a trailing ".jpg" in any case is stripped, a hash shorter than two characters yields null, and the rest becomes prefix, then the first two characters lowercased as the folder, then a slash, the hash and ".jpg". The folder is lowercased but the file name keeps its original casing, so the file name of a value the server already sends lowercase comes out exactly as before.

I considered keeping the single concatenation and only swapping "ce" for a Substring call. That would still send null avatars and full addresses down the wrong path, and it would throw on short values. The catch would swallow that throw and return null instead of the default picture. Pulling the rules into their own property also lets them be tested as plain string logic, without a dispatcher or network. The property carries JsonIgnore. It is derived, so it must not turn up when the object is serialized, and it has no setter for deserialization anyway. The user-info service fills SteamInfo from the "steam_info" token through GetJSONValue, which keeps working as it does now. The existing JSON names stay untouched.

With the address resolved there, IconSource splits into two paths. When AvatarUrl is null it skips GetImageStream entirely. It creates a BitmapImage from the default pack URI inside the same Dispatcher.Invoke pattern the getter already uses, so the image still belongs to the UI thread. Otherwise it passes the resolved address to GetImageStream exactly as before. The prefix and the default pack URI move into private constants. The default URI is needed in two places now, and the prefix loses its hard-coded "ce/" ending. Apart from that, both strings keep their existing text.

Some worked examples. Avatar "abc123" gives "…/avatars/ce/abc123.jpg" today and "…/avatars/ab/abc123.jpg" after the change. A hash starting "ce", such as "ce99", gives "…/avatars/ce/ce99.jpg" both times, so the one case that used to work is unchanged. "ABcd.JPG" becomes "…/avatars/ab/ABcd.jpg". A null Avatar goes from a request for "…/avatars/ce/.jpg" to a direct load of the default picture. "https://example.org/a.jpg" is passed through as is. A single character such as "f" now falls back to the default picture rather than requesting "…/ce/f.jpg".

The outer try and catch stay, so any failure, including a pack URI that cannot be resolved, still makes IconSource return null as it does now. The cache folder name passed to Snippets is unchanged, so images cached under it keep being reused. Their keys probably derive from the address, which now differs for most avatars, so those avatars will likely be fetched once more under the corrected address.

The header comment at the top describes the old fixed-prefix behaviour, and the doc comment on Avatar says only that it is the user avatar. They need rewriting to state that Avatar may be a hash or a full address, and how each is resolved. The example comment inside the getter describes the null case that no longer happens, so it goes.

A test should pin AvatarUrl for null, whitespace, a one-character value, a "ce" hash, a mixed-case hash with and without a ".jpg" suffix, an https address and a non-http absolute URI such as a file path. The last should be treated as a hash rather than passed through.

@@ -1,8 +1,11 @@
 /*
  * Holds a player's profile summary from JSON and builds an avatar image from it, with the totals
- * kept as strings as received. IconSource appends Avatar to a fixed avatar URL prefix with a .jpg
- * suffix. It asks Snippets for a stream from the "steam" folder, passing a bundled default image's
- * pack URI, and builds the bitmap on the UI thread, returning null on any failure.
+ * kept as strings as received. AvatarUrl turns Avatar into a download address: an absolute http(s)
+ * address is used as given, otherwise Avatar is taken as a hash, placed under a folder named by its
+ * first two characters (lowercased) and given a .jpg suffix; an empty or too short value gives null.
+ * IconSource asks Snippets for a stream from the "steam" folder, passing a bundled default image's
+ * pack URI, or loads that default directly when there is no avatar, and builds the bitmap on the UI
+ * thread, returning null on any failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +15,7 @@
     public class SteamInfo
     {
         /// <summary>
-        /// 用户头像
+        /// 用户头像，可为哈希或完整的 http(s) 地址
         /// </summary>
         [JsonProperty(PropertyName = "avatar")]
         public string Avatar { get; set; }
@@ -41,6 +44,43 @@
         [JsonProperty(PropertyName = "total_hours")]
         public string Total_Hours { get; set; }
 
+        private const string AvatarUrlPrefix = "https://steamcdn-a.akamaihd.net/steamcommunity/public/images/avatars/";
+
+        private const string DefaultAvatarUri = @"pack://application:,,,/norlelio;component/Resources/steam_default.jpg";
+
+        /// <summary>
+        /// 头像下载地址，没有可用头像时为 null
+        /// </summary>
+        [JsonIgnore]
+        public string AvatarUrl
+        {
+            get
+            {
+                var avatar = Avatar?.Trim();
+                if (string.IsNullOrEmpty(avatar))
+                {
+                    return null;
+                }
+
+                Uri absolute;
+                if (Uri.TryCreate(avatar, UriKind.Absolute, out absolute)
+                    && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+                {
+                    return avatar;
+                }
+
+                var hash = avatar.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                    ? avatar.Substring(0, avatar.Length - 4)
+                    : avatar;
+                if (hash.Length < 2)
+                {
+                    return null;
+                }
+
+                return AvatarUrlPrefix + hash.Substring(0, 2).ToLowerInvariant() + "/" + hash + ".jpg";
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public System.Windows.Media.ImageSource IconSource
         {
@@ -51,11 +91,20 @@
                 try
                 {
                     var strsub = System.IO.Path.Combine("steam");
-                    // Example: Avatar "abc123" gives the prefix followed by "abc123.jpg"; a null
-                    // Avatar concatenates as empty, giving just ".jpg" after the prefix.
-                    var url = "https://steamcdn-a.akamaihd.net/steamcommunity/public/images/avatars/ce/" + Avatar + ".jpg";
+                    var url = AvatarUrl;
+                    if (url == null)
+                    {
+                        // 没有可用头像时直接使用默认图，不发起请求
+                        System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                        new Action(
+                        delegate
+                        {
+                            bi = new System.Windows.Media.Imaging.BitmapImage(new Uri(DefaultAvatarUri));
+                        }));
+                        return bi;
+                    }
 
-                    var imageStream = briredor.Tools.Snippets.GetImageStream(strsub, url, @"pack://application:,,,/norlelio;component/Resources/steam_default.jpg");
+                    var imageStream = briredor.Tools.Snippets.GetImageStream(strsub, url, DefaultAvatarUri);
                     if (imageStream != null)
                     {
                         // Invoke waits for the UI thread, so bi is assigned before it is returned.
